The level editor scene is built with no layout at all. Every tool button, category button, attribute row and piece button keeps its default rect, so they all pile up in one spot. Only the bottom strip is registered as UI, so a click on the attribute panel on the right falls through to the editor underneath. The scene should lay out its UI the way the real scene does: tool and create bars along the bottom and the attribute panel above them on the right. That panel's area must count as UI so clicks on it reach the panel.

Right now `Build` creates every UI object through `Ui`, which only adds a `RectTransform` and parents the object. Nothing ever sets a position or a size. The four tool buttons, the Save button, each `Layer` button, the category panels with their content, the attribute name, the Copy button and all fifteen rows keep whatever default rect a fresh `RectTransform` has. They all sit on top of each other. The header comments describe a layout ("along the bottom", "on the right") that the code does not produce.

The more tangible gap is hit-testing. The only entry in `Host.UiRects` is `new Rect(0, 0, Screen.Width, 160)`, the bottom strip. The attribute panel is described as being on the right, but no rect for it is ever registered. A click there is probably treated as a click on the level and reaches `Drawing`. Take a click at `(Screen.Width - 100, 300)`. Today it lies outside the single registered rect, because its y is above 160. After the change it lies inside the panel rect, which spans x from `Screen.Width - 240` and y from 160 to 568.

I want the layout in one place, with named sizes instead of loose numbers. I'll add constants for the bar height, which keeps the 160, plus button width and height, a gap, the panel width, row height, label width, item size and the number of attribute rows (15, which `new Text[15]` currently hard-codes). Everything is measured in pixels from the bottom-left corner. That matches how the existing `UiRects` entry is expressed, so the same `Rect` values can both position a `RectTransform` and go into `Host.UiRects` without any conversion.

For placing objects I'll write a small `Place(GameObject, Rect)` helper. It anchors and pivots the object at its parent's bottom-left corner, then sets `anchoredPosition` and `sizeDelta` from the rect's position and size. With anchors and pivot both at zero, `anchoredPosition` is exactly the offset from the parent's corner, so nested rects stay simple to reason about. I fetch the component with `GetComponent<RectTransform>()` instead of casting `transform`, because `GetComponent` is already how this file reads components.

I considered giving `Ui` itself a rect argument. But `Ui` ends in `params Type[]`, so every call would change shape, and some objects, like the stretched labels, want "fill the parent" rather than a rect. Wrapping with `Place`, plus a companion `Fill` that stretches anchors from zero to one with a zero size delta, keeps `Ui` as it is. A third helper, `Slot(index, top)`, gives the index-th button position along the top line of a strip, so the tool row and the Save-plus-category row share one rule.

`MakeButton` is the one helper that has to change signature. It now takes the button's rect, fills it with its label, and puts the "Open" marker as a gap-sized square in the top-right corner. It is private and only called from `Build`, so nothing outside depends on it. Child order stays label then marker, as its comment says and as `UI_CreateLevel` probably relies on.

The layout works out like this. The tool buttons use `Slot(i, BarHeight)`, which puts them at y = 160 - 8 - 32 = 120 and x = 8, 112, 216, 320. The `CreateUI` bar fills the rest of the strip below them, with height 160 - 32 - 16 = 112. Inside it, Save takes slot 0 and category `i` takes slot `i + 1`, all at y = 112 - 8 - 32 = 72. Each category panel sits beneath, from y = 8 with height 112 - 32 - 24 = 56, so its top edge is 64, a gap below the buttons. The panels overlap each other, which is intended, because `UI_CreateLevel` probably shows only the open category's `parentObj`. Each `Content` fills its panel. I turn the `foreach` over tool names into an indexed loop to get slot numbers. The names and their order in `buttonList` stay the same.

The attribute panel goes above the bar at the right edge: x = `Screen.Width - 240`, y = 160, width 240, height (15 + 2) × 24 = 408. The name takes the top row and Copy the one under it. Row `i` sits at y = (14 - i) × 24, so row 0 is at 336, directly under Copy at 360, and row 14 sits at 0. Each row's `Text` covers the label column. Its widget children (Field, Rotate, Scale, Dropdown) all share the area to the right of the label, since only one of them is in use per row. The Toggle gets a square of row height there. Their sibling order is untouched, so picking the widget by sibling index still works.

The canvas is given a rect covering the bar plus the panel height, starting at the corner. Children are anchored to its corner, so their screen positions do not depend on its exact height. That lets me avoid needing a screen height at all.

The same `panelRect` that places the panel also goes into `Host.UiRects`, so the hit area and the drawn area cannot drift apart. One trade-off: the rect stays registered even when `attribute_PanelObj` is probably hidden because nothing is selected. That corner of the view then never accepts painting. The bottom strip is already registered that way unconditionally, so this is consistent. Making registration follow visibility would need cooperation from `UI_AttributePanel` and belongs elsewhere.

The `Item_UI` prefab gets a 48-pixel square, with its Button filling it and its marker in the corner. That size fits the 56-pixel tall panel. Where each instance lands inside `Content` is probably decided by `UI_CreateLevel`, so I only give the prefab its size and leave its position at the corner.

Nothing about the scene's object names, component set, field assignments or prefab registration changes. The only behaviour callers will notice is that objects now have real rects and the panel area counts as UI. `Host` still calls `PaintScene.Build` with no arguments.

A test should check three things. The rects must not overlap within a strip: tool x positions step by 104, and the category buttons start at x = 112 in the bar. A point inside the attribute panel, such as `(Screen.Width - 100, 300)`, must be covered by `Host.UiRects`. A point above the bar on the left, such as `(50, 300)`, must still reach the level. It should also confirm that each row's children keep their order (Field, Toggle, Rotate, Scale, Dropdown) and that every button's child 0 is its label.

@@ -10,6 +10,12 @@
     /// <summary>The physics layer of category 0's tiles; category i's is TileLayer + i, and a
     /// SpriteSwitch's phyMask holds its own category's only.</summary>
     const int TileLayer = 8;
+
+    /// <summary>The screen layout, in pixels from the bottom-left corner: the tool and create bar along
+    /// the bottom, the attribute panel above it on the right (name, copy button, then its rows).</summary>
+    const float BarHeight = 160, ButtonWidth = 96, ButtonHeight = 32, Gap = 8, ItemSize = 48;
+    const float PanelWidth = 240, RowHeight = 24, LabelWidth = 96;
+    const int AttributeRows = 15;
 
     /// <summary>The pieces of each category (layer): 7-character names starting with their kind.</summary>
     static readonly string[][] Pieces =
@@ -36,49 +42,57 @@
         drawing.selectedObj = selected;
         create.background = background;
 
-        // Along the bottom: the tool buttons, then the create bar (save, categories, their pieces).
-        var canvas = Ui("Canvas", null).transform;
-        Host.UiRects.Add(new Rect(0, 0, Screen.Width, 160));
-        foreach (var tool in new[] { "Create", "Delete", "View", "Test" })
-            create.function.buttonList.Add(MakeButton(tool, canvas));
-        var bar = Ui("CreateUI", canvas).transform;
+        // Along the bottom: the tool buttons in its top line, then the create bar below them (save and
+        // the category buttons in its top line, the open category's pieces beneath).
+        float panelHeight = (AttributeRows + 2) * RowHeight;
+        var canvas = Place(Ui("Canvas", null), new Rect(0, 0, Screen.Width, BarHeight + panelHeight)).transform;
+        Host.UiRects.Add(new Rect(0, 0, Screen.Width, BarHeight));
+        var tools = new[] { "Create", "Delete", "View", "Test" };
+        for (int i = 0; i < tools.Length; i++)
+            create.function.buttonList.Add(MakeButton(tools[i], canvas, Slot(i, BarHeight)));
+        float barHeight = BarHeight - ButtonHeight - 2 * Gap;
+        var bar = Place(Ui("CreateUI", canvas), new Rect(0, 0, Screen.Width, barHeight)).transform;
         create.createParent = bar.gameObject;
-        create.saveButton = MakeButton("Save", bar);
+        create.saveButton = MakeButton("Save", bar, Slot(0, barHeight));
         create.createType = new UI_CreateLevel.CreateType[Pieces.Length];
         for (int i = 0; i < Pieces.Length; i++)
         {
-            var list = Ui("Panel" + i, bar);
+            var list = Place(Ui("Panel" + i, bar), new Rect(Gap, Gap, Screen.Width - 2 * Gap, barHeight - ButtonHeight - 3 * Gap));
             create.createType[i] = new UI_CreateLevel.CreateType
             {
-                typeButton = MakeButton("Layer" + i, bar),
+                typeButton = MakeButton("Layer" + i, bar, Slot(i + 1, barHeight)),
                 parentObj = list,
-                content = Ui("Content" + i, list.transform).transform,
+                content = Fill(Ui("Content" + i, list.transform)).transform,
                 objList = Array.ConvertAll(Pieces[i], name => TilePrefab(name, TileLayer + i)),
             };
         }
 
-        // On the right: the attribute panel, its copy button and 15 rows of widgets (sibling index
-        // picks the widget: field, toggle, rotate button, scale field, dropdown).
-        var attributes = Ui("Attributes", canvas);
+        // On the right, above the bar: the attribute panel, its name, its copy button and 15 rows of
+        // widgets (sibling index picks the widget: field, toggle, rotate button, scale field, dropdown),
+        // each right of its row's label. Its area counts as UI, so clicks there do not reach the level.
+        var panelRect = new Rect(Screen.Width - PanelWidth, BarHeight, PanelWidth, panelHeight);
+        var attributes = Place(Ui("Attributes", canvas), panelRect);
+        Host.UiRects.Add(panelRect);
         panel.attribute_PanelObj = attributes;
-        panel.panelName = Ui("Name", attributes.transform, typeof(Text)).GetComponent<Text>();
-        panel.copyButton = MakeButton("Copy", attributes.transform);
-        panel.attribute = new Text[15];
+        panel.panelName = Place(Ui("Name", attributes.transform, typeof(Text)), new Rect(0, panelHeight - RowHeight, PanelWidth, RowHeight)).GetComponent<Text>();
+        panel.copyButton = MakeButton("Copy", attributes.transform, new Rect(0, panelHeight - 2 * RowHeight, PanelWidth, RowHeight));
+        panel.attribute = new Text[AttributeRows];
+        var widget = new Rect(LabelWidth, 0, PanelWidth - LabelWidth, RowHeight);
         for (int i = 0; i < panel.attribute.Length; i++)
         {
-            var row = Ui("Row" + i, attributes.transform, typeof(Text)).transform;
+            var row = Place(Ui("Row" + i, attributes.transform, typeof(Text)), new Rect(0, (AttributeRows - 1 - i) * RowHeight, LabelWidth, RowHeight)).transform;
             panel.attribute[i] = row.GetComponent<Text>();
-            Ui("Field", row, typeof(Image), typeof(InputField));
-            Ui("Toggle", row, typeof(Image), typeof(Toggle));
-            MakeButton("Rotate", row);
-            Ui("Scale", row, typeof(Image), typeof(InputField));
-            Ui("Dropdown", row, typeof(Image), typeof(Dropdown));
+            Place(Ui("Field", row, typeof(Image), typeof(InputField)), widget);
+            Place(Ui("Toggle", row, typeof(Image), typeof(Toggle)), new Rect(LabelWidth, 0, RowHeight, RowHeight));
+            MakeButton("Rotate", row, widget);
+            Place(Ui("Scale", row, typeof(Image), typeof(InputField)), widget);
+            Place(Ui("Dropdown", row, typeof(Image), typeof(Dropdown)), widget);
         }
 
         // The Resources prefab of one piece's button: child 0 the Button, child 1 its marker.
-        var item = Ui("Item_UI", null);
-        Ui("Button", item.transform, typeof(Image), typeof(Button));
-        Ui("Open", item.transform, typeof(Image));
+        var item = Place(Ui("Item_UI", null), new Rect(0, 0, ItemSize, ItemSize));
+        Fill(Ui("Button", item.transform, typeof(Image), typeof(Button)));
+        Place(Ui("Open", item.transform, typeof(Image)), new Rect(ItemSize - Gap, ItemSize - Gap, Gap, Gap));
         Engine.RegisterResource("Create_UI/Item_UI", Engine.MakePrefab(item));
     }
 
@@ -105,12 +119,39 @@
         return g;
     }
 
-    /// <summary>A button: child 0 its label, child 1 the "Open" marker shown while it is chosen.</summary>
-    static Button MakeButton(string name, Transform parent)
+    /// <summary>Lays a UI object out at r, anchored and pivoted at its parent's bottom-left corner.</summary>
+    static GameObject Place(GameObject g, Rect r)
     {
-        var b = Ui(name, parent, typeof(Image), typeof(Button));
-        Ui("Text", b.transform, typeof(Text)).GetComponent<Text>().text = name;
-        Ui("Open", b.transform, typeof(Image));
+        var rt = g.GetComponent<RectTransform>();
+        rt.anchorMin = rt.anchorMax = rt.pivot = Vector2.zero;
+        rt.anchoredPosition = r.position;
+        rt.sizeDelta = r.size;
+        return g;
+    }
+
+    /// <summary>Stretches a UI object over the whole of its parent.</summary>
+    static GameObject Fill(GameObject g)
+    {
+        var rt = g.GetComponent<RectTransform>();
+        rt.anchorMin = rt.pivot = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.anchoredPosition = rt.sizeDelta = Vector2.zero;
+        return g;
+    }
+
+    /// <summary>The index-th button slot along the top line of a strip whose top edge is at top.</summary>
+    static Rect Slot(int index, float top)
+    {
+        return new Rect(Gap + index * (ButtonWidth + Gap), top - Gap - ButtonHeight, ButtonWidth, ButtonHeight);
+    }
+
+    /// <summary>A button laid out at rect: child 0 its label over the whole of it, child 1 the "Open"
+    /// marker in its top-right corner, shown while it is chosen.</summary>
+    static Button MakeButton(string name, Transform parent, Rect rect)
+    {
+        var b = Place(Ui(name, parent, typeof(Image), typeof(Button)), rect);
+        Fill(Ui("Text", b.transform, typeof(Text))).GetComponent<Text>().text = name;
+        Place(Ui("Open", b.transform, typeof(Image)), new Rect(rect.width - Gap, rect.height - Gap, Gap, Gap));
         return b.GetComponent<Button>();
     }
 
